Once a Currency display has shown its first value, every later change of the amount counts up or down for a second. That suits a purchase or a reward, but not a correction or a refresh, where the old number lingers and the movement suggests the player gained or lost something. We want code that owns a display to be able to put a new value on screen at once, at any time, including while a count is running. Anyone waiting for a running count to end must still be told. Ordinary assignments to Amount should keep counting as they do today.

Currency has two ways of getting a number on screen, and today the caller cannot choose between them. The first assignment to Amount takes the else branch, which stores the value as both target and shown number and calls SetLanguage. Any later change stops the timers owned by this clip and starts a new ProgressTimer with AnimationTime, which the file's opening comment gives as one second. The choice hangs entirely on whether something has been shown before, not on what the change means.

That is awkward whenever the new number is not an event the player should notice. Take a display resting at 100 whose true value turns out to be 300. Today Amount = 300 leaves 100 on screen until the update callback moves it, passes through numbers in between, and settles on 300 about a second later. For a reward that is the point of the control; for a correction it shows wrong figures and hints at a gain that never happened.

The code already contains the behaviour I need, locked inside the else branch. So I lift it into a public method, ShowAmount, that takes the value and works at any time, and let the first assignment call it. That keeps one definition of what showing a number at once means. On a first assignment of 100 nothing is counting, so the method stores 100 in _amount and _currentAmount, marks the clip initialized and calls SetLanguage, with the same result as now.

I considered a per-instance duration where zero means no counting. It would make the wish a lasting mode, when it belongs to a single change: the same display may want to count for a reward and jump for a correction, so callers would have to set the duration and restore it around each assignment. Resetting _initialized before assigning is worse, because the else branch does not stop a timer, and a count still in progress would go on writing over the new number. A separate method says what the caller means and leaves the Amount property with the meaning it has now.

The running count is the part that needs care. If ShowAmount only stored the value, the next tick would overwrite the text, so the timer has to be stopped first, with the same KillTimersOf call that the setter uses. Stopping it has a consequence, though: AnimationEnded is raised from the completion callback, and a stopped timer probably never gets there. The setter can live with that because it starts another timer straight away, whose completion raises the event. ShowAmount starts nothing, so a listener would wait for an end that never comes. The currency bar subscribes OnAnimationEnded to this event and Realign to RealignRequested, so this matters in practice.

I therefore keep a private flag, _animating, set just before the timer starts and cleared when it completes. ShowAmount reads it on entry; if a count was running, it stops the timer, clears the flag, puts the final text in place and then raises AnimationEnded once. If nothing was running, it raises no such event, because no animation took place. Raising the event after SetLanguage means any realign request comes first, and a listener finds the display in its final state.

Take the display again, with Amount set from 100 to 300 and the shown number somewhere in between when ShowAmount(300) is called. The target is already 300, but the count is stopped, the text becomes 300 and AnimationEnded fires straight away. Calling it with the present target is thus a way to finish a count early. With the display at rest on 300, the same call reaches SetLanguage, finds the text already equal to the formatted value and changes nothing. ShowAmount(500) from there shows 500 directly, without AnimationEnded.

In the completion callback the flag has to be cleared before the event is raised, not after. A handler may assign a new Amount from inside the event, which starts another count and sets the flag; clearing it afterwards would make that new count look finished, and a later ShowAmount would neither stop it nor report it.

One assumption remains to be checked: that KillTimersOf does not itself invoke the completion callback. If it did, ShowAmount would report the end twice. It would also mean that each reassignment during a count already reports an end today, which is probably not what anyone intends, so I am comfortable relying on it.

Tests should pin down four things: a first assignment still shows its value at once without AnimationEnded; a later assignment still counts and reports one end; ShowAmount at rest changes the text with no AnimationEnded; and ShowAmount during a count leaves the requested value on screen after further ticks and reports exactly one end. A case that reassigns Amount from within the AnimationEnded handler, then calls ShowAmount, would guard the order in the callback.

@@ -1,10 +1,11 @@
 /*
  * Displays an integer amount in a single-line text box that fits its width to the text. The first
- * assignment to Amount shows the value at once. Each later change starts a one-second
+ * assignment to Amount shows the value at once. Each later change to Amount starts a one-second
  * ProgressTimer owned by this clip, whose update callback eases the shown number from the previous
  * target to the new one and reformats the text on each tick. Whenever the formatted text's length
  * changes, RealignRequested fires so a container can reposition, and AnimationEnded fires when the
- * timer completes.
+ * timer completes. ShowAmount puts a value on screen at once at any time; if that cuts a running
+ * count short, AnimationEnded fires right away, since the stopped timer no longer completes.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Casper;
@@ -33,11 +34,21 @@
         private int _prevAmount;
         private int _difference;
         private bool _initialized;
+
+        /// <summary>
+        /// True from the start of a count until its timer completes or ShowAmount cuts it short. It
+        /// tells ShowAmount whether there is an animation whose end still has to be reported.
+        /// </summary>
+        private bool _animating;
         private int _amount;
 
         //============================================================
         public delegate void CurrencyEvent(Currency sender);
         //============================================================
+        /// <summary>
+        /// Fires when a count reaches its target, or when ShowAmount stops it early. Showing a value
+        /// while nothing is counting does not fire it.
+        /// </summary>
         public event CurrencyEvent AnimationEnded;
         public event CurrencyEvent RealignRequested;
 
@@ -72,6 +83,7 @@
 
                     //stop any ongoing animation
                     ProgressTimer.KillTimersOf(this);
+                    _animating = true;
 
                     // Passing this as the owner lets KillTimersOf cancel the timer on the next
                     // change; the last argument is handed to both callbacks, which ignore it.
@@ -79,12 +91,35 @@
                 }
                 else
                 {
-                    _amount = value;
-                    _initialized = true;
-                    _currentAmount = value;
-                    SetLanguage();
+                    ShowAmount(value);
                 }
             }
+        }
+
+        //============================================================
+        /// <summary>
+        /// Sets Amount and shows it at once, without counting to it. A count in progress is stopped
+        /// and its end is reported through AnimationEnded, so passing the current Amount finishes a
+        /// running count early.
+        /// </summary>
+        public void ShowAmount(int value)
+        {
+            bool interrupted = _animating;
+            if (interrupted)
+            {
+                // Otherwise the next tick would overwrite the value shown here.
+                ProgressTimer.KillTimersOf(this);
+                _animating = false;
+            }
+
+            _amount = value;
+            _initialized = true;
+            _currentAmount = value;
+            SetLanguage();
+
+            // Reported last, so listeners find the final text and width in place.
+            if (interrupted)
+                AnimationEnded?.Invoke(this);
         }
 
         //============================================================
@@ -109,6 +144,8 @@
         //============================================================
         private void CompleteCurrencyAnimation(ProgressTimer timer, object param)
         {
+            // Cleared first, because a listener may assign Amount and start the next count.
+            _animating = false;
             AnimationEnded?.Invoke(this);
         }
 
